The document set admin pages always list every set of the facility, active and inactive together. Once a facility has retired many sets, the ones in use are hard to pick out. Give the user a way to list only the active sets. The full list should stay the default, and the choice should hold when the list is reloaded. A set with no stored active state counts as inactive. Changing the choice must not silently discard unsaved edits: if the user keeps them, the list stays as it was. A shown set that drops out of the list gives way to the first one listed.

The list is bound in Initialize(DataTable) with a DataView whose row filter is an empty string, sorted by Description. Every row of the table therefore reaches the grid whatever its IsRecordActive value, and the user has no means of narrowing it. Sorting by description also scatters retired sets among the live ones, so the more a facility retires, the longer it takes to find a set that matters.

The DataView already has a filter argument, so that is the natural place for this. The table the page hands over stays whole in mtblSets, and only the view over it changes. Leaving inactive sets out when they are loaded would mean changing each derived page and going back to the server on every change of mind. Hiding grid rows one by one would also fight the data binding and the selection code that walks the rows.

Two events now need the same listing code: a page handing over its sets, and the user changing the choice. I move the body of Initialize(DataTable) into a private ListSets and leave Initialize(DataTable) to store the table and call it. Its signature stays the same, so the instruction set page, which passes its first table through base.Initialize, needs no change. Because ListSets reads the check box each time, the choice holds across a reload without any extra state.

The filter has to agree with how the page treats the flag elsewhere: a missing value is inactive. I also don't want to assume the column is a true boolean, since it may arrive as a number. The expression Convert(IsRecordActive, 'System.Boolean') = true covers both. Converting a DBNull gives a null, the comparison then isn't true, and the row is left out. With the box clear the filter is the same empty string as today, so the default list is unchanged.

Take three sets in description order: ID 5 is active, ID 8 is inactive and ID 12 has a DBNull flag, with ID 8 currently shown. Today the view holds all three rows and ID 8 is selected again, because the selection rule takes the row matching mintCurrentSetID. With the box checked the view holds only ID 5. Nothing matches 8, so the rule falls back to the first row and ID 5 is shown. If the box is then cleared, all three return and ID 5 stays selected, since it is now the current set.

That fallback also decides what happens after a save. If the user marks the shown set inactive and saves while the box is checked, the reloaded list no longer contains it and the first active set takes its place. I think that is the honest result: the list shows what was asked for, and the details never belong to a set absent from the grid. Keeping the saved set listed as an exception would make the box untrue until the next reload. If no set is active, the page is in the same state as for a facility without any sets.

Unsaved edits need care, because listing again fills the details from the stored set. The row change handler already calls KeepChanges before showing another set, and treats true as meaning the current edits stay. The new handler asks the same question first. If the edits stay, the list must stay too, so the box goes back to its earlier value. That assignment raises CheckedChanged a second time, so I raise mblnLoading around it, and the handler returns at once when the flag is up. Without this the user would probably be asked twice.

I ask even when the shown set would remain in the narrower list. Checking for that first would spare a question now and then, but then the listing would have to skip refilling the details in one case and not the other. The handler also returns when mtblSets is null, since a page can exist before it has handed over any sets and there is nothing to list then. The box isn't wired to OnChanged, because choosing what to list isn't an edit to a set.

The check box goes in the button row, to the right of Delete, which starts at 265. Placing it above the grid would mean wrapping the docked grid in another panel, and derived pages may rely on the grid's present layout. It still has to be checked that no derived page puts a control of its own at that spot in pnlButtons. The class summary lists what sits below the list, so it gains a mention of the new choice.

A test should hand over a table with an active, an inactive and a DBNull row. It should expect three rows with the box clear and one with it checked, then hand the table over again and still expect one. It should also pin that checking the box while an inactive set is shown moves to the first active set. The case where the user keeps edits is worth covering if KeepChanges can be overridden in a test page, which I still have to confirm: the box and the rows should both be as they were.

@@ -17,7 +17,8 @@
 	/// list, the selected set's description, document type and active state, and a panel of the
 	/// set's form fields. A page supplies the sets (Initialize(DataTable)), fills the field panel
 	/// (SetFormData), checks (IsValid) and saves (SaveFormData); New, Save, Cancel and Delete sit
-	/// below. EditMode tells the facility-setup host (or the main window) of unsaved changes.
+	/// below, beside the choice to list only the active sets. EditMode tells the facility-setup
+	/// host (or the main window) of unsaved changes.
 	/// </summary>
 	public class pnlDocumentSetsAdminSuper : Velreto.Client.EMR.PanelFacilitySetupEdit
 	{
@@ -48,6 +49,8 @@
 		protected Button btnSave;
 		protected Button btnCancel;
 		protected Button btnDelete;
+		/// <summary>Checked to leave the inactive sets out of the list; clear lists every set.</summary>
+		protected CheckBox chkActiveOnly;
 
 		public pnlDocumentSetsAdminSuper()
 		{
@@ -79,8 +82,20 @@
 		protected void Initialize(DataTable ptblSets)
 		{
 			mtblSets = ptblSets;
+			ListSets();
+		}
+
+		/// <summary>
+		/// Binds the sets to the grid, only the active ones if chkActiveOnly is checked, and shows
+		/// the current set. A current set that is not listed gives way to the first one listed.
+		/// </summary>
+		private void ListSets()
+		{
+			// A DBNull active flag converts to null, which does not equal true, so such a set is
+			// left out as inactive, just as SetFormData shows it.
+			string filter = chkActiveOnly.Checked ? "Convert(IsRecordActive, 'System.Boolean') = true" : "";
 			mblnLoading = true;
-			dgvSetList.DataSource = new DataView(mtblSets, "", "Description", DataViewRowState.CurrentRows);
+			dgvSetList.DataSource = new DataView(mtblSets, filter, "Description", DataViewRowState.CurrentRows);
 			mblnLoading = false;
 
 			// Takes the row whose ID equals mintCurrentSetID, else the first row. For sorted IDs
@@ -186,6 +201,25 @@
 			if (KeepChanges())
 				return;
 			ShowSet(row);
+		}
+
+		/// <summary>Lists the sets again under the new choice, or puts the choice back if edits are kept.</summary>
+		private void chkActiveOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			// Ignores the change raised when the choice is put back below, and any change made
+			// before a page has handed over its sets.
+			if (mblnLoading || mtblSets == null)
+				return;
+			// Listing fills the details again from the stored set, so unsaved edits are asked
+			// about first, as they are when another row is selected.
+			if (KeepChanges())
+			{
+				mblnLoading = true;
+				chkActiveOnly.Checked = !chkActiveOnly.Checked;
+				mblnLoading = false;
+				return;
+			}
+			ListSets();
 		}
 
 		protected override void ClearItem()
@@ -239,6 +273,7 @@
 			this.btnAddCondition = new Button();
 			this.pnlConditions = new Panel();
 			this.pnlButtons = new Panel();
+			this.chkActiveOnly = new CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.dgvSetList)).BeginInit();
 			this.grpItemDetail.SuspendLayout();
 			this.grpActive.SuspendLayout();
@@ -364,6 +399,15 @@
 			this.btnCancel = AddButton(this.pnlButtons, "btnCancel", "Cancel", 180, 6, new EventHandler(this.btnCancel_Click));
 			this.btnDelete = AddButton(this.pnlButtons, "btnDelete", "Delete", 265, 6, new EventHandler(this.btnDelete_Click));
 			this.btnDelete.Tag = 0;
+			this.pnlButtons.Controls.Add(this.chkActiveOnly);
+			// 
+			// chkActiveOnly
+			// 
+			this.chkActiveOnly.Location = new System.Drawing.Point(360, 8);
+			this.chkActiveOnly.Name = "chkActiveOnly";
+			this.chkActiveOnly.Size = new System.Drawing.Size(180, 20);
+			this.chkActiveOnly.Text = "List active sets only";
+			this.chkActiveOnly.CheckedChanged += new EventHandler(this.chkActiveOnly_CheckedChanged);
 			// 
 			// pnlDocumentSetsAdminSuper
 			//
